The player/team association details class repeats its property list by hand in places that must agree. The cached change-notification arguments are declared in one spot and filled in at another. The values a snapshot covers are spelled out once for taking it and again, in a different order, for restoring it. A property added to only one list would be lost silently on cancel.

Each list should exist once. Restored values, notification order and the public members stay as they are. One difference is accepted: a change handler that takes or restores a snapshot during a restore no longer disturbs the restore under way.

Two pieces of bookkeeping in this class are written twice. The five PropertyChangedEventArgs fields are declared without a value at the top, and a static constructor much further down assigns each one its property name. The snapshot values are also listed twice: CreateBackup names Position, IsCurrentTeam, EntryDate and ExitDate in an object initializer, and RestoreBackup names the same four as separate assignments, with IsCurrentTeam last. Nothing ties either pair together except care.

The snapshot pair is the riskier one. If someone adds a fifth editable value and puts it only in CreateBackup, a cancelled edit keeps the edited value. If they put it only in RestoreBackup, cancelling overwrites the value with the default of a fresh instance. Both versions compile. PlayerTeamAssociationInfo calls RestoreBackup on a detail, so that mistake would probably reach the user as a cancel that only half works. The notification fields fail in a similar way: a new field without its constructor line stays null, and the compiler gives at most a warning.

For the notification arguments, I give each field its value where it is declared and drop the static constructor. The property name then sits beside the field it belongs to, and readonly still holds. The constructor does nothing except those five assignments, so nothing else is lost with it. Without an explicit static constructor the runtime has more freedom over when the fields are initialised, but they are still set before their first use, and building five argument objects has no side effect anyone could observe. I keep the remark that they are built once and reused, moved next to the fields.

For the snapshot, I add one private static method that copies the four values from a source instance to a target instance. CreateBackup calls it from this to the new snapshot, and RestoreBackup calls it from the snapshot to this. I considered assigning the backing fields directly, but the comment in RestoreBackup says that going through the setters is what raises a notification for each value that differs, so the copy has to use the properties. A separate snapshot type would also be possible, but CreateBackup returns a PlayerTeamAssociationDetails publicly, and that has to stay.

The two existing lists differ in order, so I have to pick one. I take the order RestoreBackup uses: Position, EntryDate, ExitDate, IsCurrentTeam. Listeners can see that order. In CreateBackup the target is an object that has just been constructed and that no caller holds yet, so the order of its assignments matters to nobody. IsModified stays out of the shared list, which means a snapshot still has it false and a restore still leaves it alone.

Take a detail with Position 3 and ExitDate 30 June 2011, snapshotted and then changed to Position 7 and ExitDate 30 June 2012. Under the present lines a restore brings back 3 and 30 June 2011, raising Position and then ExitDate. Under the new lines the values and the order are identical, and the snapshot is cleared afterwards just as before.

One corner does differ. The present restore reads this._backup again for every value. Suppose a handler for Position calls CreateBackup in the middle of that same restore: the new snapshot holds ExitDate 30 June 2012, the remaining assignments read from it, and the edited date survives. If the handler calls RestoreBackup instead, the inner call sets _backup to null and the outer one then throws a NullReferenceException at EntryDate. With the snapshot passed once as an argument, the outer restore finishes from the values it started with, so ExitDate ends at 30 June 2011 in both cases. I regard that as a gain, but it is a change and should be stated openly.

Tests should pin down a round trip of all four values, the notification order on restore when all four differ, and IsModified keeping its value through a restore. A check that each property's notification carries the right name would guard the moved strings, and one with a handler that takes a snapshot during a restore would fix the corner above. Both factories only construct the object and set and read its properties, so they need no change.

@@ -16,11 +16,12 @@
     {
         #region fields
 
-        private static readonly PropertyChangedEventArgs _positionPropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _isCurrentTeamPropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _entryDatePropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _exitDatePropertyChangedEventArgs;
-        private static readonly PropertyChangedEventArgs _isModifiedPropertyChangedEventArgs;
+        // The cached args are built once for the type and reused by every setter.
+        private static readonly PropertyChangedEventArgs _positionPropertyChangedEventArgs = new PropertyChangedEventArgs("Position");
+        private static readonly PropertyChangedEventArgs _isCurrentTeamPropertyChangedEventArgs = new PropertyChangedEventArgs("IsCurrentTeam");
+        private static readonly PropertyChangedEventArgs _entryDatePropertyChangedEventArgs = new PropertyChangedEventArgs("EntryDate");
+        private static readonly PropertyChangedEventArgs _exitDatePropertyChangedEventArgs = new PropertyChangedEventArgs("ExitDate");
+        private static readonly PropertyChangedEventArgs _isModifiedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsModified");
 
         private int? _position;
         private bool _isCurrentTeam;
@@ -123,25 +124,13 @@
         }
         #endregion
 
-        /// <summary>
-        /// The cached args are built once for the type and reused by every setter.
-        /// </summary>
-        static PlayerTeamAssociationDetails()
-        {
-            _positionPropertyChangedEventArgs = new PropertyChangedEventArgs("Position");
-            _isCurrentTeamPropertyChangedEventArgs = new PropertyChangedEventArgs("IsCurrentTeam");
-            _entryDatePropertyChangedEventArgs = new PropertyChangedEventArgs("EntryDate");
-            _exitDatePropertyChangedEventArgs = new PropertyChangedEventArgs("ExitDate");
-            _isModifiedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsModified");
-        }
-
         #region Methods
 
         public PlayerTeamAssociationDetails CreateBackup()
         {
-            // IsModified is not copied, so the snapshot has it false; each call replaces any
-            // earlier snapshot.
-            this._backup = new PlayerTeamAssociationDetails { Position = this.Position, IsCurrentTeam = this.IsCurrentTeam, EntryDate = this.EntryDate, ExitDate = this.ExitDate };
+            // Each call replaces any earlier snapshot.
+            this._backup = new PlayerTeamAssociationDetails();
+            CopySnapshotValues(this, this._backup);
             // The returned object is the same instance kept as the snapshot, so a caller that
             // changes it also changes what RestoreBackup will write back.
             return _backup;
@@ -154,15 +143,25 @@
             {
                 // Going through the setters raises a notification for each value that actually
                 // differs; IsModified is left as it is.
-                this.Position = this._backup.Position;
-                this.EntryDate = this._backup.EntryDate;
-                this.ExitDate = this._backup.ExitDate;
-                this.IsCurrentTeam = this._backup.IsCurrentTeam;
+                CopySnapshotValues(this._backup, this);
                 // Clearing makes the restore one-shot: a second call without a new CreateBackup is
                 // a no-op.
                 _backup = null;
             }
         }
+
+        /// <summary>
+        /// The only list of the values a snapshot covers. IsModified is not among them, so a
+        /// snapshot has it false. The order here is the order in which a restore raises its
+        /// notifications.
+        /// </summary>
+        private static void CopySnapshotValues(PlayerTeamAssociationDetails source, PlayerTeamAssociationDetails target)
+        {
+            target.Position = source.Position;
+            target.EntryDate = source.EntryDate;
+            target.ExitDate = source.ExitDate;
+            target.IsCurrentTeam = source.IsCurrentTeam;
+        }
         #endregion
     }
 }
